In the workflow step that saves scans to SharePoint, settings confirmed in the settings dialog do not survive the view loading again. Depending on the mode and on what the navigation data store holds, the step goes back to a default or to the older stored settings. In some cases the summary still shows the confirmed choices while the workflow is saved with defaults. Confirmed settings should stay in force on a later load unless the store has been given different ones since, and what is shown must always match what is saved. First loads should behave as they do today.

OnViewLoaded decides which container the step works with, and it decides afresh on every call. If the navigation data store holds a container, that one is taken. If not, a new default is created. Neither path asks whether this instance already has settings that the user confirmed, so a second load treats a configured step exactly like a blank one.

The confirmed settings arrive through SettingFinished, which dismisses the dialog, assigns WorkflowActionSettingContainer and calls UpdateFileSaveSettingViewModel. It does not put the result in the navigation data store. From that moment the only record of the user's choice is on this object, and the store still holds whatever it held before, possibly nothing. That gap is the cause: the load path trusts the store alone, and the store does not know about the dialog.

Create mode shows the worst result. Take an empty store. The first load creates a default, call it D1, and leaves FileSaveSettingViewModel null. The user confirms container B, so the property becomes B and the view model is built around B. On a second load the store is still empty, so the present code assigns a new default D2 and does not call UpdateFileSaveSettingViewModel. The view model keeps B while the property holds D2. Since GetFilterAndOutputJobs works from the container, the screen promises B and the workflow is saved with D2.

Edit and Run fail differently. Say the store holds A. The first load takes A, the dialog returns B, and the second load takes A again and refreshes the view model with it. Shown and saved agree here, but both are A and the confirmed B is gone without a word. With an empty store the same modes fall back to a fresh default instead. In ButtonRegistration a load with isReloadOutput true replaces the container and skips the refresh, so it can drift apart the same way Create does.

With the new logic the first example gives D1, then B, and B again on the second load, because a view model exists and the store has nothing to offer. The second gives A, then B, and B again, because the store still holds the very instance that was loaded before. In both cases the view model is refreshed with the same container that the jobs are made from.

The simplest alternative is for SettingFinished to write its result into the navigation data store. I don't want that. The store is shared, and other parts of the program do write this same slot: the workflow operation view model hands this step's container to it at a point of its own choosing. Filling it as soon as the dialog closes would make choices that are not yet handed over visible elsewhere, and a non-null value there already means that parameters are being edited. The load side can solve this without touching shared state.

Another option is to prefer the local container whenever one exists. That goes too far the other way. If another screen puts a different container in the store between two loads, this step has to pick it up, as it does today. So I need to tell a store that has moved on from one that merely still holds what I took earlier. Remembering the last loaded instance in loadedStoredContainer and comparing by reference answers precisely that question, without relying on any notion of equality between containers.

The rule then has three steps. A container in the store that this step has not taken yet wins. Otherwise, if FileSaveSettingViewModel exists, the current container stays. Otherwise a default is created. I use the view model as the sign that settings are in use because SettingFinished always goes through UpdateFileSaveSettingViewModel, whereas an untouched default in Create leaves it null. In Create, an untouched default is therefore still replaced by a fresh one on each load, as now.

One combination needs care. In ButtonRegistration with isReloadOutput true, the first load can take A from the store without building a view model. If the reference check stood alone, a second such load would see A as already taken, find no view model, and fall through to a default, which would be a new bug. So CanLoadBeingEditedParameters only applies the reference check once a view model exists. Until then any non-null container in the store is loaded, which is what happens today.

Create must keep leaving the view model null for a step that nobody has configured. The workflow operation view model tests FileSaveSettingViewModel against null on this step, and that probably serves to detect a missing configuration. The new preparation method therefore reports whether the container is more than a fresh default, and Create refreshes the view model only in that case. For an empty store on the first load the answer is false and the property stays null.

ButtonRegistration keeps its exception as well: a reload does not build the view model for the first time. What changes is that an existing one is refreshed, because the container may just have been replaced from the store. When nothing has changed the refresh hands over the same container again, which costs little and keeps one plain rule: if a view model exists, a load leaves it holding the current container.

The same choice between stored and default container is written out three times in the switch, once per branch. Putting the three-step rule into each would triple something that now has subtle ordering, so I move it into one private method and let the branches differ only in when they refresh the view model. The public members keep their names and signatures, and the exception for an unknown mode stays as it is. The comments on the class and on OnViewLoaded need to state the new rule, and SettingFinished deserves a remark on why it leaves the store alone.

Handing the container back to the store stays harmless. If the workflow operation view model stores B after the dialog, the next load sees an instance other than A, takes B, and remembers it, so nothing visible changes. If the store is emptied, B stays on this object. One thing still has to be checked: how often the surrounding view models reuse this instance rather than construct a new one. A new instance starts with no view model and no remembered container, so it follows the store just as before.

Tests should pin down the sequences rather than single calls. In Create with an empty store: load, finish the dialog with B, load again, then expect the container to be B and the view model to hold the same instance. In Edit with A stored, the same steps should also end in B, while replacing A with C before the second load should end in C. Two ButtonRegistration reloads with A stored and no view model should both give A. Finally, a first Create load with an empty store should still leave FileSaveSettingViewModel null.

@@ -4,7 +4,8 @@
  * a FileSaveSettingViewModel and lists the chosen settings as label/value pairs in
  * ConfiguredParameterCollection. The settings dialog is enabled only after loading finishes, and
  * its result comes back through SettingFinished, which replaces the container and rebuilds the
- * view model state and summary. GetFilterAndOutputJobs turns the container into a local-save
+ * view model state and summary. A later load of the view keeps that result unless the store has
+ * been given another container since. GetFilterAndOutputJobs turns the container into a local-save
  * filter job and a SharePoint output job. It reads WorkflowActionSettingContainer, so OnViewLoaded
  * needs to have run first.
  */
@@ -55,6 +56,12 @@
         public WorkflowActionSettingContainer WorkflowActionSettingContainer { get; private set; }
         public FileSaveSettingViewModel FileSaveSettingViewModel { get; private set; }
 
+        /// <summary>
+        /// The container most recently taken from the navigation data store. While the store still
+        /// holds this same instance, it has nothing newer to offer than the settings shown here.
+        /// </summary>
+        private WorkflowActionSettingContainer loadedStoredContainer;
+
         public SaveSharePointActionPartsViewModel(DeviceContext deviceContext, WorkflowMode mode, Action reloadOutputAction)
             : base(WorkflowActionType.SaveToSharePoint, deviceContext, mode, reloadOutputAction)
         {
@@ -76,46 +83,32 @@
         /// <summary>
         /// The modes differ in when the file save view model is built. Create builds it only when a
         /// stored container exists, not for a new default one. Edit and Run always build it.
-        /// ButtonRegistration skips it when isReloadOutput is true.
+        /// ButtonRegistration does not build it when isReloadOutput is true. Once it has been built,
+        /// every mode refreshes it on a later load, so the settings shown are always those of the
+        /// container the jobs are made from.
         /// </summary>
         public override async Task OnViewLoaded(WorkflowMode mode, bool isReloadOutput = false)
         {
             switch (mode)
             {
                 case WorkflowMode.Create:
-                    if (CanLoadBeingEditedParameters())
+                    // For a fresh default the view model stays null, which marks the step as not
+                    // configured yet.
+                    if (PrepareWorkflowActionSettingContainer())
                     {
-                        LoadBeingEditedParameters();
                         UpdateFileSaveSettingViewModel();
-                    }
-                    else
-                    {
-                        // 新規保存時
-                        WorkflowActionSettingContainer = WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(FileActionType.SaveToSharePoint, ScanMode.Workflow);
                     }
                     break;
                 case WorkflowMode.Edit:
                 case WorkflowMode.Run:
-                    if (CanLoadBeingEditedParameters())
-                    {
-                        LoadBeingEditedParameters();
-                    }
-                    else
-                    {
-                        WorkflowActionSettingContainer = WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(FileActionType.SaveToSharePoint, ScanMode.Workflow);
-                    }
+                    PrepareWorkflowActionSettingContainer();
                     UpdateFileSaveSettingViewModel();
                     break;
                 case WorkflowMode.ButtonRegistration:
-                    if (CanLoadBeingEditedParameters())
-                    {
-                        LoadBeingEditedParameters();
-                    }
-                    else
-                    {
-                        WorkflowActionSettingContainer = WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(FileActionType.SaveToSharePoint, ScanMode.Workflow);
-                    }
-                    if (!isReloadOutput)
+                    PrepareWorkflowActionSettingContainer();
+                    // A reload does not build the view model, but one that already exists has to
+                    // follow the container, which may just have been replaced.
+                    if (!isReloadOutput || FileSaveSettingViewModel != null)
                     {
                         UpdateFileSaveSettingViewModel();
                     }
@@ -128,16 +121,45 @@
             LoadedCompleted = true;
         }
 
+        /// <summary>
+        /// Chooses the container to work with: a stored one not taken yet, else the current one if
+        /// its settings are already shown, else a new default. Returns false only for the default.
+        /// </summary>
+        private bool PrepareWorkflowActionSettingContainer()
+        {
+            if (CanLoadBeingEditedParameters())
+            {
+                LoadBeingEditedParameters();
+                return true;
+            }
+            if (FileSaveSettingViewModel != null)
+            {
+                // The current container may come from the settings dialog, so it is kept.
+                return true;
+            }
+            // 新規保存時
+            WorkflowActionSettingContainer = WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(FileActionType.SaveToSharePoint, ScanMode.Workflow);
+            return false;
+        }
+
         private bool CanLoadBeingEditedParameters()
         {
             // A non-null container in the shared navigation data store means there are parameters
             // being edited, and every mode then prefers them over a default.
-            return navigationDataStore.WorkflowActionSettingContainer != null;
+            var storedContainer = navigationDataStore.WorkflowActionSettingContainer;
+            if (storedContainer == null)
+            {
+                return false;
+            }
+            // Once settings are shown, the instance loaded earlier must not replace them again,
+            // because the dialog may have returned newer ones in the meantime.
+            return FileSaveSettingViewModel == null || !object.ReferenceEquals(storedContainer, loadedStoredContainer);
         }
 
         private void LoadBeingEditedParameters()
         {
-            WorkflowActionSettingContainer = navigationDataStore.WorkflowActionSettingContainer;
+            loadedStoredContainer = navigationDataStore.WorkflowActionSettingContainer;
+            WorkflowActionSettingContainer = loadedStoredContainer;
         }
 
         public void UpdateFileSaveSettingViewModel()
@@ -227,6 +249,8 @@
             // The dialog is dismissed before the new container is applied and the view model and
             // summary are rebuilt.
             service.Dismiss();
+            // The shared navigation data store is left alone here. A later OnViewLoaded keeps this
+            // container as long as the store offers no other one than it did before.
             WorkflowActionSettingContainer = settingContainer as WorkflowActionSettingContainer;
             UpdateFileSaveSettingViewModel();
         }
